The combo box can size its drop-down list to the longest item, but only when code remembers to call the width adjustment, and only at that moment. Items added, rebound or renamed later leave the list at a stale width. A single very long item also makes the list as wide as its text, even wider than the screen. The combo box should be able to fit its list to the items automatically each time it opens. The width should be limited to a configurable maximum or, by default, the screen's working area, and the list should still never be narrower than the box.

Today the drop-down width is handled entirely by AdjustComboBoxDropDownListWidth. It starts from the box's own Width and adds the vertical scroll bar width to each measured item when Items.Count exceeds MaxDropDownItems. It measures every item's display text with TextRenderer.MeasureText in the control's Font, keeps the largest figure, and writes it to DropDownWidth. That is a sound measurement, but it is a one-shot call. Nothing in the class calls it on its own, so its result is only as fresh as the last time someone remembered to call it.

That is a real gap for this control in particular. BindSource swaps the whole data source, and callers can also add to Items directly or change DisplayMember. After any of those the previously computed DropDownWidth either cuts off new long entries or stays wider than the current items need. Every form that wants a fitted list has to call the method after every change to the items, and that is easy to miss.

The second weakness is in the measurement itself. The loop takes System.Math.Max of the box width and each measured item and never bounds the result. One long entry, such as a full path or an error-like description, can make DropDownWidth thousands of pixels wide, and the list then runs past the edge of the screen. The existing comment promises only that the drop-down is never narrower than the box. It says nothing about an upper bound, and the code has none.

I want an opt-in switch, AutoDropDownWidth, that makes the box re-measure its items whenever the list is about to open. I also want a MaxDropDownWidth limit, where 0 means "no wider than the working area of the screen". The natural hook is OnDropDown. It fires right before the list is shown, at the only moment the width is actually visible. Setting DropDownWidth there is the usual way to size a combo list just in time, and it catches every way the items can change without my having to track them. The override does the measuring when the flag is on and then calls base.OnDropDown so DropDown handlers still run as before.

I consider re-measuring in BindSource or in OnDataSourceChanged instead, since BindSource is the obvious place items change. That would miss items added through Items.Add, font changes and display member changes, and it would do work for lists that are never opened. Measuring on drop-down covers all of those in one place. The cost is one pass over the items per opening, which is the same work AdjustComboBoxDropDownListWidth already does when callers invoke it by hand. I leave BindSource untouched.

The flag defaults to false and carries DefaultValue(false), so existing designer files need no change and serialize nothing new. The forms that set TipText and Value in their designer code keep working, and no combo box starts resizing by surprise. AdjustComboBoxDropDownListWidth stays public with the same name, so any code that already calls it directly keeps compiling.

The cap changes that public method's result. After the items are measured, the limit is maxDropDownWidth when it is positive, otherwise the working-area width of the screen. The final value is the larger of the box Width and the smaller of the measured width and the limit. That ordering matters. The limit trims long items, but a box that is itself wider than a small MaxDropDownWidth still gets a list at least as wide as the box, so the existing promise in the comment stays true. I update the method's summary to name the new bound and add a comment explaining why the box width wins over the cap.

To find the screen I use Screen.FromControl, but only when IsHandleCreated is true. Before the handle exists I fall back to Screen.PrimaryScreen. Callers may well call the adjustment while the form is still being built, and forcing a handle early there would be an unwelcome side effect of a measuring method. By the time OnDropDown runs the handle certainly exists, so the automatic path always uses the screen the box is actually on. This lookup sits in a small private helper so the adjustment method keeps reading as measure, then clamp.

MaxDropDownWidth rejects negative values with System.ArgumentOutOfRangeException. A negative limit has no sensible meaning, and letting it through would quietly fall back to the screen's working-area width without explanation. The file spells out System.Math rather than importing System, so I write System.ArgumentOutOfRangeException and System.EventArgs the same way and add no using. Both properties get a Description in the same language as TipText's, and I extend the class summary to mention the automatic drop-down width next to Value and BindSource.

Some concrete figures. Take a box 120 wide whose items measure at most 80. The present code gives 120, and so does the new code, since the limit never comes into play. Now take one item that measures 3000 on a screen whose working area is 1920 wide, with no more items than MaxDropDownItems. The present code sets DropDownWidth to 3000. The new code sets 1920, or 300 if MaxDropDownWidth is 300. If the same box were 400 wide with MaxDropDownWidth 300, the result is 400, because the box width wins.

Tests should pin down several cases. With AutoDropDownWidth false, opening the list leaves DropDownWidth alone. With it true, adding a long item after binding and then opening widens the list. A MaxDropDownWidth smaller than the longest item caps the width, and one smaller than the box still yields the box width. Setting MaxDropDownWidth to -1 throws. The existing tests for Value with "02", "99" and "b" are unaffected, since selection by value is untouched.

@@ -6,11 +6,13 @@
 namespace Melroro.Windows.Forms
 {
     /// <summary>
-    /// ComboBox：Value按值选中项；BindSource以显示文字和值两个列表绑定
+    /// ComboBox：Value按值选中项；BindSource以显示文字和值两个列表绑定；AutoDropDownWidth展开时按最长项调整下拉宽度
     /// </summary>
     public class DwComboBox : ComboBox
     {
         private string tipText;
+        private bool autoDropDownWidth;
+        private int maxDropDownWidth;
 
         public DwComboBox()
         {
@@ -22,6 +24,29 @@
         {
             get { return tipText; }
             set { tipText = value; }
+        }
+
+        [Description("展开下拉列表时自动按最长一项调整宽度")]
+        [DefaultValue(false)]
+        public bool AutoDropDownWidth
+        {
+            get { return autoDropDownWidth; }
+            set { autoDropDownWidth = value; }
+        }
+
+        [Description("下拉列表的最大宽度；0表示不超过屏幕工作区宽度")]
+        [DefaultValue(0)]
+        public int MaxDropDownWidth
+        {
+            get { return maxDropDownWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                maxDropDownWidth = value;
+            }
         }
 
         /// <summary>
@@ -71,7 +96,7 @@
         }
 
         /// <summary>
-        /// 下拉列表的宽度调整为最长一项的宽度
+        /// 下拉列表的宽度调整为最长一项的宽度，但不超过MaxDropDownWidth或屏幕工作区宽度
         /// </summary>
         public void AdjustComboBoxDropDownListWidth()
         {
@@ -83,7 +108,29 @@
             {
                 width = System.Math.Max(width, TextRenderer.MeasureText(GetItemText(item), Font).Width + scroll);
             }
-            DropDownWidth = width;
+            // The cap keeps a very long item from pushing the list off the screen. The box width
+            // still wins over the cap, so the drop-down is never narrower than the box.
+            int limit = maxDropDownWidth > 0 ? maxDropDownWidth : GetScreenWorkingWidth();
+            DropDownWidth = System.Math.Max(Width, System.Math.Min(width, limit));
+        }
+
+        private int GetScreenWorkingWidth()
+        {
+            // Screen.FromControl needs a handle; before one exists the primary screen is used so
+            // that measuring never forces the handle to be created early.
+            Screen screen = IsHandleCreated ? Screen.FromControl(this) : Screen.PrimaryScreen;
+            return screen.WorkingArea.Width;
+        }
+
+        protected override void OnDropDown(System.EventArgs e)
+        {
+            // Items may be added one by one, rebound or restyled at any time, so the width is
+            // measured each time the list opens rather than once after binding.
+            if (autoDropDownWidth)
+            {
+                AdjustComboBoxDropDownListWidth();
+            }
+            base.OnDropDown(e);
         }
 
         protected override void OnCreateControl()
